A plugin type that derives from another plugin shows up in the user interface under its bare CLR name, with an empty description and no default homepage colorizer, even when its base type declares a friendly name, a description and a default colorizer. Only attributes declared on the type itself are read today. Plugin authors who specialise an existing computer or fragment should be able to reuse what the base type declares. An opt-in way to do that is wanted, where the nearest declaring type wins. Everything that uses the wrapper today must behave exactly as before.

The wrapper reads three attributes from the wrapped type: FriendlyNameAttribute for UserDefinedName, FriendlyDescriptionAttribute for UserDefinedDescription and DefaultHomepageColorizerAttribute for DefaultColorizer. All three calls pass false as the inherit argument of GetCustomAttributes and accept a result only when exactly one attribute comes back. The comment on UserDefinedName says so outright: only an attribute declared on the type itself counts. Whatever a base type declares is ignored, and the property falls back to inner.Name, to an empty string, or to null.

That is a real gap for plugins. Suppose a plugin declares a computer class with a friendly name of "Fast computer", a description and a default colorizer, and another class derives from it only to tweak one setting. Today UserDefinedName on the derived class returns its CLR name, UserDefinedDescription returns "", and DefaultColorizer returns null. The client then shows the raw class name and clears the colorizer selection, because it sets SelectedItem from DefaultColorizer. What the user wants to see is "Fast computer", the same description and the same default colorizer, unless the derived class declares its own.

I do not want to flip the default. The plugin loader probably builds its lists through the implicit conversion from Type, and it sorts them by UserDefinedName. Changing what every wrapper reports would rename entries and reorder those lists for every existing plugin. So the behaviour becomes an option that defaults to false. It is a boolean stored next to inner, exposed through a read/write property and through a second constructor that takes it. The one-argument constructor and both implicit operators stay as they are, so every existing construction path keeps today's results.

The obvious shortcut is to pass true instead of false to GetCustomAttributes. I reject it for two reasons. First, inherited lookup honours each attribute's AttributeUsage Inherited setting, which I have not checked for these three attributes. If any of them is declared non-inherited, passing true silently finds nothing on base types. Second, with inherited lookup the order of the returned array is an implementation detail, and an attribute that allows multiple uses could return several entries across the hierarchy. That would trip the existing check of exactly one result. So I walk the hierarchy myself through BaseType and call GetCustomAttributes with false on each level. That works whatever the attributes' usage says, and the nearest type that declares an attribute wins.

The walk lives in one private helper that takes the attribute type and returns the found attribute or null. It keeps today's exactly-one rule per level. When a level declares no attribute, the helper moves to the base type, but only if the option is on. When a level declares more than one, it returns null right away, because today that case counts as no attribute at all. Letting the walk skip past an ambiguous level to some base type would be a new and surprising rule. With the option off, the helper only ever inspects inner itself and gives the same answer as the current inline code.

Null handling must not drift. UserDefinedName and UserDefinedDescription currently throw a NullReferenceException when inner is null, because they call inner.GetCustomAttributes directly. DefaultColorizer checks for null first and returns null. The helper therefore calls GetCustomAttributes on the starting type before it tests anything, so a null inner still throws from the name and description properties rather than quietly returning "". DefaultColorizer keeps its own null check ahead of the call. The walk ends when BaseType is null, which happens after System.Object and also straight away for an interface. Neither case needs special handling.

Equals and GetHashCode stay keyed on the wrapped Type only, as the class summary promises. Two wrappers of the same type with different settings for the option compare equal. This matters because the client matches DefaultColorizer results against list entries by Equals, and because dictionaries keyed by wrappers or types must keep working. I mention this in the doc comment of the new property so nobody later folds the flag into equality. The colorizer returned by DefaultColorizer is still built through the implicit conversion, so it carries the default setting. That only affects how it would print, not how it matches.

The class is Serializable, and wrappers probably travel to the remote simulator, since ColorizeHomepages takes one as a parameter. Adding a plain field would alter the serialized shape. I mark the new field OptionalField, which needs System.Runtime.Serialization imported. Streams written before the field existed should then still deserialize, with the flag left at false, which matches today's behaviour. I also keep the field and property names stable from the start, because renaming a serialized field later would be worse.

Comments need updating. The remark on UserDefinedName that inherited attributes are not searched becomes conditional. The three summaries that speak only of the current type gain a clause about the nearest base type when the option is set. The note in DefaultColorizer about the implicit conversion stays true and remains.

Callers need nothing. The client code reads DefaultColorizer, IsSensor and InnerType. The plugin loader casts Types to FriendlyType and compares UserDefinedName values. A caller opts in by constructing through the new two-argument constructor or by setting the property after conversion. The Is properties are unaffected; they already use IsSubclassOf or GetInterface, which look through the hierarchy on their own.

To walk through an example, take a derived class whose base carries FriendlyName "Fast computer" and whose own declaration has none. With the option off, UserDefinedName gives the derived class's CLR name both now and afterwards. With it on, it gives "Fast computer". If the derived class declares FriendlyName "Tuned", the result is "Tuned" in both modes, because the nearest declaration wins. For a plain type with no attributes anywhere, the results are the CLR name, "" and null in both modes, since the walk reaches System.Object and finds nothing.

A test should pin down several things. The default mode must return exactly today's values for a derived type whose base carries all three attributes. The opt-in mode must return the base's values for that type and the type's own values when it overrides one of them. The walk should also be checked across two levels of inheritance, and a null inner must still throw from UserDefinedName. Finally, two wrappers of one type with different settings must stay equal and share a hash code.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace PaintableSimulator.Engine
 {
@@ -12,6 +13,9 @@
   {
     private Type inner;
 
+    [OptionalField]
+    private bool searchBaseTypes;
+
     /// <summary>
     /// Gets the CLR Type of this FriendlyType
     /// </summary>
@@ -26,6 +30,23 @@
         inner = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether UserDefinedName, UserDefinedDescription and DefaultColorizer also look at
+    /// the base types of InnerType when the type itself declares no matching attribute. The nearest
+    /// declaring type wins. Defaults to false and takes no part in equality or the hash code.
+    /// </summary>
+    public bool SearchBaseTypes
+    {
+      get
+      {
+        return searchBaseTypes;
+      }
+      set
+      {
+        searchBaseTypes = value;
+      }
+    }
     
     /// <summary>
     /// Constructor for FriendlyType
@@ -34,43 +55,54 @@
     {
       inner = type;
     }
-    
-    /// <summary>
-    /// Gets the FriendlyNameAttribute value of the current type if it exists, otherwise it returns Name.
+
+    /// <summary>
+    /// Constructor for FriendlyType that also sets whether attributes are looked up on base types
+    /// </summary>
+    public FriendlyType(Type type, bool searchBaseTypes)
+    {
+      inner = type;
+      this.searchBaseTypes = searchBaseTypes;
+    }
+    
+    /// <summary>
+    /// Gets the FriendlyNameAttribute value of the current type (or, with SearchBaseTypes, of its nearest
+    /// base type that declares one) if it exists, otherwise it returns Name.
     /// </summary>
     public string UserDefinedName
     {
-      // Requires a non-null InnerType. Only an attribute declared on the type itself counts,
-      // because inherited attributes are not searched; otherwise the CLR type name is used.
-      get
-      {
-        object[] arr = inner.GetCustomAttributes(typeof(FriendlyNameAttribute), false);
-        if(arr.Length != 1) {
+      // Requires a non-null InnerType. By default only an attribute declared on the type itself counts;
+      // with SearchBaseTypes set, the nearest base type declaring one is used. Otherwise the CLR type
+      // name is used.
+      get
+      {
+        FriendlyNameAttribute argument = (FriendlyNameAttribute)FindAttribute(typeof(FriendlyNameAttribute));
+        if(argument == null) {
           return inner.Name;
         }
-        FriendlyNameAttribute argument = (FriendlyNameAttribute)arr[0];
         return argument.Name;
       }
     }
     
     /// <summary>
-    /// Gets the FriendlyDescriptionAttribute value of the current type if it exists, otherwise it returns a empty string.
+    /// Gets the FriendlyDescriptionAttribute value of the current type (or, with SearchBaseTypes, of its
+    /// nearest base type that declares one) if it exists, otherwise it returns a empty string.
     /// </summary>
     public string UserDefinedDescription
     {
       get
       {
-        object[] arr = inner.GetCustomAttributes(typeof(FriendlyDescriptionAttribute), false);
-        if(arr.Length != 1) {
+        FriendlyDescriptionAttribute argument = (FriendlyDescriptionAttribute)FindAttribute(typeof(FriendlyDescriptionAttribute));
+        if(argument == null) {
           return "";
         }
-        FriendlyDescriptionAttribute argument = (FriendlyDescriptionAttribute)arr[0];
         return argument.Description;
       }
     }
     
     /// <summary>
-    /// Gets the DefaultHomepageColorizerAttribute value of the current type if it exists, otherwise it returns null.
+    /// Gets the DefaultHomepageColorizerAttribute value of the current type (or, with SearchBaseTypes, of its
+    /// nearest base type that declares one) if it exists, otherwise it returns null.
     /// </summary>
     public FriendlyType DefaultColorizer
     {
@@ -80,14 +112,35 @@
         if(inner == null) {
           return null;
         }
-        object[] arr = inner.GetCustomAttributes(typeof(PaintableComputers.DefaultHomepageColorizerAttribute), false);
-        if(arr.Length != 1) {
+        PaintableComputers.DefaultHomepageColorizerAttribute argument = (PaintableComputers.DefaultHomepageColorizerAttribute)FindAttribute(typeof(PaintableComputers.DefaultHomepageColorizerAttribute));
+        if(argument == null) {
           return null;
         }
-        PaintableComputers.DefaultHomepageColorizerAttribute argument = (PaintableComputers.DefaultHomepageColorizerAttribute)arr[0];
         // The attribute's Type is converted to FriendlyType through the implicit operator below.
         return (FriendlyType)argument.Colorizer;
       }
+    }
+
+    /// <summary>
+    /// Returns the single attribute of the given type declared on the inner type, or with SearchBaseTypes
+    /// on the nearest base type that declares one; null if there is none.
+    /// </summary>
+    private object FindAttribute(Type attributeType)
+    {
+      // Each level is read without inherit so the lookup does not depend on the attribute's usage settings.
+      Type current = inner;
+      do {
+        object[] arr = current.GetCustomAttributes(attributeType, false);
+        if(arr.Length != 0) {
+          // More than one declaration on a level is ambiguous and counts as none, as it always has.
+          return arr.Length == 1 ? arr[0] : null;
+        }
+        if(!searchBaseTypes) {
+          return null;
+        }
+        current = current.BaseType;
+      } while(current != null);
+      return null;
     }
 
     /// <summary>
